Many entries in the VB conversion messages say that a C# construct has no VB equivalent. Each one spells out the whole sentence and repeats the same severity, although only the construct differs. Rewording the sentence or adding another such construct means copying a long line, and a slip in one copy would show users inconsistent text.

The shared wording and severity for these entries should be stated once per sentence form, so that each entry gives only what is particular to it. Every ID must keep exactly its present text, severity and flag, and entries must still be added in the same order.

Eighteen entries in this method say that VB lacks something in one of two sentence shapes. Four interface entries read "There is no equivalent in VB to C# ...:", with the kind of member at the end. Fourteen others read "There is no equivalent to ... in VB:", with the construct in the middle. All eighteen are ToDoSeverity.ToDo, and each builds its own ErrorMessageInfo from a complete literal.

The cost is in upkeep, since the messages themselves are fine. The fact that matters on each line, such as 'stackalloc' or #line, sits in the middle of a long repeated sentence. The severity and the flag follow it, so a reader has to compare whole lines to see whether two entries really agree. Someone adding a construct copies a neighbour and changes two spots, and nothing catches a dropped colon or a wrong severity.

I want one private method for each sentence shape. AddNoEquivalentTo takes the dictionary, the ID, the construct and a flag, and wraps the construct in the common sentence. AddNoEquivalentToInterfaceMember does the same for the interface sentence. A single method taking a format string would cover both, but every call would then have to pass the sentence again, which is the very repetition I am trying to get rid of.

A table of ID and construct pairs walked by a loop is the other obvious candidate. I decide against it because these entries are interleaved with unrelated ones: the stackalloc entry, for example, sits between a Warning about embedded resource names and a Note about dynamic typing. Gathering them into a table would change the order in which IDs go into the dictionary. Probably nothing depends on that order, but a cleanup has no reason to alter it. Calls made in place keep each entry where it stands.

The constructs are not uniform, and this is where a careless version would change the text. Some are bare, like #error; some are quoted, like 'extern alias'; some carry an article, as in a 'fixed' block and an 'unchecked' block; and some are longer phrases, such as overloading the '++' operator. If the method added quotes or chose an article, it would get several of these wrong. So it inserts the phrase exactly as given, and the caller supplies quotes and article. The doc comment has to say so, because the next person to add an entry needs to know it.

The flag needs some thought too. Of the fourteen entries in the general shape, thirteen pass false and only the 'await foreach' one passes true. I make the flag an optional last parameter that defaults to false, so the exception stands out at its call and the others stay short. The four interface entries all pass false, so their method takes no flag at all. The comment above the 'await foreach' entry speaks of a third argument, which would be misleading next to a call with four, so it should speak of the last argument and say what leaving it out means.

Two inputs show that the result is the same. For NoEquivalentToAwaitForEach, the present line stores "There is no equivalent to 'await foreach' in VB:" with ToDo and true. The new call passes "'await foreach'" and true, and the concatenation gives that same string, severity and flag. For NoEquivalentToInterfaceStaticMethods, the present text is "There is no equivalent in VB to C# static interface methods:" with ToDo and false. Passing "static interface methods" puts the phrase between the fixed opening and the colon and gives the same text, with the same severity and flag.

Failure behaviour holds as well. Both methods end in messages.Add, so an ID that is already present still throws ArgumentException at the same point in the sequence, with the earlier entries already in place. The one difference is an extra stack frame. The texts are now joined when the method runs instead of being whole literals, which costs a few small concatenations each time the dictionary is filled and is of no consequence here.

There is one real drawback: searching the source for a complete message no longer lands on its entry. Searching for the construct or the ID still does, and the opening words lead to the method that builds the sentence. I add a short remark to the header comment pointing there, so the split is easy to follow. Both methods stay private, and the public AddErrorMessages keeps its signature, so callers have nothing to adapt to. I also apply them only where the wording fits exactly; a message phrased in any other way should keep its own text, because bending it to fit would change what users read.

A test should fill a dictionary and check text, severity and flag for all eighteen IDs against literal strings, not against strings assembled the same way as the code, or a misplaced space would pass unnoticed. The most useful cases are 'await foreach' for its true flag, the 'unchecked' block for its article, #nullable for having no quotes, and one interface entry for the second sentence. Comparing the sequence of keys before and after would confirm that the order holds.

@@ -4,7 +4,9 @@
  * this method adds entries for C# constructs that VB handles differently or lacks. Dictionary.Add
  * throws ArgumentException if a key is already present, so the dictionary passed in must not yet
  * hold any of these IDs, and no two of the adders may add the same one. Texts that name the
- * product read App.ProductName once, when this method runs.
+ * product read App.ProductName once, when this method runs. Entries that say there is no equivalent
+ * in VB mostly give only the construct, and the private methods at the end of the class supply the
+ * rest of the sentence and the severity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,13 @@
 		
         // These four interface-member entries share the same severity and flag, and differ only in
         // the member kind named.
-        messages.Add(ErrorMessageIDs.NoEquivalentToInterfaceFields, new ErrorMessageInfo("There is no equivalent in VB to C# interface fields:", ToDoSeverity.ToDo, false));
-        messages.Add(ErrorMessageIDs.NoEquivalentToInterfaceDefaultMethods, new ErrorMessageInfo("There is no equivalent in VB to C# default interface methods:", ToDoSeverity.ToDo, false));
-        messages.Add(ErrorMessageIDs.NoEquivalentToInterfaceStaticMethods, new ErrorMessageInfo("There is no equivalent in VB to C# static interface methods:", ToDoSeverity.ToDo, false));
-        messages.Add(ErrorMessageIDs.NoEquivalentToInterfacePrivateMethods, new ErrorMessageInfo("There is no equivalent in VB to C# private interface methods:", ToDoSeverity.ToDo, false));
-        // The third argument is true for some entries and false for others. It is stored as given
-        // in ErrorMessageInfo.
-        messages.Add(ErrorMessageIDs.NoEquivalentToAwaitForEach, new ErrorMessageInfo("There is no equivalent to 'await foreach' in VB:", ToDoSeverity.ToDo, true));
+        AddNoEquivalentToInterfaceMember(messages, ErrorMessageIDs.NoEquivalentToInterfaceFields, "interface fields");
+        AddNoEquivalentToInterfaceMember(messages, ErrorMessageIDs.NoEquivalentToInterfaceDefaultMethods, "default interface methods");
+        AddNoEquivalentToInterfaceMember(messages, ErrorMessageIDs.NoEquivalentToInterfaceStaticMethods, "static interface methods");
+        AddNoEquivalentToInterfaceMember(messages, ErrorMessageIDs.NoEquivalentToInterfacePrivateMethods, "private interface methods");
+        // The last argument is true for some entries and false for others. It is stored as given
+        // in ErrorMessageInfo. AddNoEquivalentTo stores false when it is left out.
+        AddNoEquivalentTo(messages, ErrorMessageIDs.NoEquivalentToAwaitForEach, "'await foreach'", true);
         // App.ProductName is concatenated into the text now, so a later change to it does not
         // reach this stored message.
         messages.Add(ErrorMessageIDs.PossibleButUnconfirmedEventWireup, new ErrorMessageInfo("The following is a possible conversion of the following statement, but " + App.ProductName + " cannot confirm that the left side is an event or that the right side is a method:", ToDoSeverity.Note, true));
@@ -66,28 +68,46 @@
         messages.Add(ErrorMessageIDs.GenericProperties, new ErrorMessageInfo("Generic properties are not available in VB:", ToDoSeverity.ToDo, true));
         // Each of the four preprocessor directives has its own entry with the same severity and
         // flag.
-        messages.Add(ErrorMessageIDs.NoEquivalentToPreprocessorError, new ErrorMessageInfo("There is no equivalent to #error in VB:", ToDoSeverity.ToDo, false));
-        messages.Add(ErrorMessageIDs.NoEquivalentToPreprocessorWarning, new ErrorMessageInfo("There is no equivalent to #warning in VB:", ToDoSeverity.ToDo, false));
-        messages.Add(ErrorMessageIDs.NoEquivalentToPreprocessorNullable, new ErrorMessageInfo("There is no equivalent to #nullable in VB:", ToDoSeverity.ToDo, false));
-        messages.Add(ErrorMessageIDs.NoEquivalentToPreprocessorLine, new ErrorMessageInfo("There is no equivalent to #line in VB:", ToDoSeverity.ToDo, false));
-        messages.Add(ErrorMessageIDs.NoEquivalentToVoidPointerType, new ErrorMessageInfo("There is no equivalent to the 'void*' type in VB:", ToDoSeverity.ToDo, false));
-        messages.Add(ErrorMessageIDs.NoEquivalentToArglistKeyword, new ErrorMessageInfo("There is no equivalent to the undocumented C# '__arglist' keyword in VB:", ToDoSeverity.ToDo, false));
-        messages.Add(ErrorMessageIDs.FixedBlock, new ErrorMessageInfo("There is no equivalent to a 'fixed' block in VB:", ToDoSeverity.ToDo, false));
-        messages.Add(ErrorMessageIDs.ExternAlias, new ErrorMessageInfo("There is no equivalent to 'extern alias' in VB:", ToDoSeverity.ToDo, false));
+        AddNoEquivalentTo(messages, ErrorMessageIDs.NoEquivalentToPreprocessorError, "#error");
+        AddNoEquivalentTo(messages, ErrorMessageIDs.NoEquivalentToPreprocessorWarning, "#warning");
+        AddNoEquivalentTo(messages, ErrorMessageIDs.NoEquivalentToPreprocessorNullable, "#nullable");
+        AddNoEquivalentTo(messages, ErrorMessageIDs.NoEquivalentToPreprocessorLine, "#line");
+        AddNoEquivalentTo(messages, ErrorMessageIDs.NoEquivalentToVoidPointerType, "the 'void*' type");
+        AddNoEquivalentTo(messages, ErrorMessageIDs.NoEquivalentToArglistKeyword, "the undocumented C# '__arglist' keyword");
+        AddNoEquivalentTo(messages, ErrorMessageIDs.FixedBlock, "a 'fixed' block");
+        AddNoEquivalentTo(messages, ErrorMessageIDs.ExternAlias, "'extern alias'");
         messages.Add(ErrorMessageIDs.NonSerializedAttributeOnEvents, new ErrorMessageInfo("The 'NonSerialized' attribute cannot be used on events in VB:", ToDoSeverity.Note, false));
         messages.Add(ErrorMessageIDs.FixedSizeBuffers, new ErrorMessageInfo("Fixed-size buffers aren't available in VB:", ToDoSeverity.ToDo, false));
         // This is a Warning, since the text asks for possible adjustments rather than marking code
         // as not converted.
         messages.Add(ErrorMessageIDs.DifferentFormatsForEmbeddedResourceNames, new ErrorMessageInfo("VB & C# use different formats for embedded resource names. You may need to adjust references to these names:", ToDoSeverity.Warning, false));
-        messages.Add(ErrorMessageIDs.StackAlloc, new ErrorMessageInfo("There is no equivalent to 'stackalloc' in VB:", ToDoSeverity.ToDo, false));
+        AddNoEquivalentTo(messages, ErrorMessageIDs.StackAlloc, "'stackalloc'");
         // This pair covers dynamic typing: one note for the Object substitution on a line, and one
         // for where Option Strict Off is used.
         messages.Add(ErrorMessageIDs.SubstitutedObjectForDynamic, new ErrorMessageInfo("In the following line, " + App.ProductName + " substituted 'Object' for 'dynamic' - this will work in VB with Option Strict Off:", ToDoSeverity.Note, false));
         messages.Add(ErrorMessageIDs.OptionStrictOffForDynamicTyping, new ErrorMessageInfo("'Option Strict Off' is used here since dynamic typing is used:", ToDoSeverity.Note, false));
-        messages.Add(ErrorMessageIDs.CheckedBlock, new ErrorMessageInfo("There is no equivalent to a 'checked' block in VB:", ToDoSeverity.ToDo, false));
-        messages.Add(ErrorMessageIDs.UncheckedBlock, new ErrorMessageInfo("There is no equivalent to an 'unchecked' block in VB:", ToDoSeverity.ToDo, false));
+        AddNoEquivalentTo(messages, ErrorMessageIDs.CheckedBlock, "a 'checked' block");
+        AddNoEquivalentTo(messages, ErrorMessageIDs.UncheckedBlock, "an 'unchecked' block");
         messages.Add(ErrorMessageIDs.BitwiseOperatorsAppliedToNullableTypes, new ErrorMessageInfo("VB does not support usage of the bitwise operators on nullable types:", ToDoSeverity.ToDo, false));
-        messages.Add(ErrorMessageIDs.OverloadingIncrementOperator, new ErrorMessageInfo("There is no equivalent to overloading the '++' operator in VB:", ToDoSeverity.ToDo, false));
-        messages.Add(ErrorMessageIDs.OverloadingDecrementOperator, new ErrorMessageInfo("There is no equivalent to overloading the '--' operator in VB:", ToDoSeverity.ToDo, false));
+        AddNoEquivalentTo(messages, ErrorMessageIDs.OverloadingIncrementOperator, "overloading the '++' operator");
+        AddNoEquivalentTo(messages, ErrorMessageIDs.OverloadingDecrementOperator, "overloading the '--' operator");
+	}
+
+	/// <summary>
+	/// Adds a ToDo entry reading "There is no equivalent to ... in VB:". The construct is inserted
+	/// as given, so it must bring any quotes and article it needs.
+	/// </summary>
+	private static void AddNoEquivalentTo(Dictionary<ErrorMessageIDs, ErrorMessageInfo> messages, ErrorMessageIDs id, string construct, bool flag = false)
+	{
+        messages.Add(id, new ErrorMessageInfo("There is no equivalent to " + construct + " in VB:", ToDoSeverity.ToDo, flag));
+	}
+
+	/// <summary>
+	/// Adds a ToDo entry reading "There is no equivalent in VB to C# ...:" for a kind of interface
+	/// member. The flag is always false.
+	/// </summary>
+	private static void AddNoEquivalentToInterfaceMember(Dictionary<ErrorMessageIDs, ErrorMessageInfo> messages, ErrorMessageIDs id, string memberKind)
+	{
+        messages.Add(id, new ErrorMessageInfo("There is no equivalent in VB to C# " + memberKind + ":", ToDoSeverity.ToDo, false));
 	}
 }
